Let a selection by value made during an update batch take effect. Today, if a caller suppresses updates, adds modes and assigns `SelectedMappedValue` before resuming, the assignment is silently lost, because the new entries are not in the visible list yet. The box ends up with no selection or back on its old one.

The requested mode should be selected when the batch ends, with the change event arriving then. The latest selection made in the batch should win. A mode that still isn't visible at that point should be forgotten, leaving today's result. Outside a batch nothing should change.

The control keeps two lists: `m_items` has everything ever added, and `Items` has only what is visible. While `SuppressUpdates` is true every rebuild returns early, so anything added during a batch sits in the master list and reaches `Items` only when the flag goes back to false and the single rebuild runs. That is the point of the batch, and I want to keep it.

The trouble is in the `SelectedMappedValue` setter. It loops over `Items`, selects the first entry whose value matches, and does nothing at all if there is none. Outside a batch that is reasonable, since the visible list is current. Inside a batch the list is stale by design, so a mode that has just been added cannot be found, and the setter discards the request without any sign to the caller.

Take an empty box. The caller suppresses updates, adds three visible modes with the values 0, 1 and 2, assigns 2 and resumes. Under the present lines the loop runs zero times because `Items.Count` is 0, and `SelectedIndex` stays at -1. The closing rebuild then reads -1 into `previousState`, skips the restore branch and leaves nothing selected. With the new lines the setter keeps the 2, the rebuild fills the list and finds it, and `SelectedIndex` becomes 2.

A second case is a box that already shows 0 and 1 with 0 selected. A batch adds 2 and asks for 2. Today the rebuild remembers 0, restores it and ends at index 0, which looks like a valid choice and is therefore harder to notice than an empty box. Afterwards it ends at index 2. If the batch asks for 7, which no item has, the new code finds no match and falls through to the existing restore, so the result is index 0 as before.

The simplest alternative is to tell callers to assign the value only after resuming. That works, but it makes the order of two innocent-looking statements matter, with nothing to warn about the wrong order. Another option is to have the setter force a rebuild when it misses inside a batch. That would defeat the purpose of batching, and later adds would still need another rebuild. Searching `m_items` in the setter does not help either, because an item found there has no index in `Items` to select yet.

So I keep the request and let the rebuild that ends the batch honour it. It takes two private fields: the value, and a flag saying that there is one. The flag is needed because the value alone cannot express absence; zero can be a real mode. The setter clears the flag first, tries the visible items, and records the value only if the search fails while updates are suppressed. Outside a batch a miss still leaves `SelectedIndex` where it was and nothing is stored.

The search is now wanted in two places, so I move it into `SelectVisibleValue_`, which returns whether it found something. The comparison and the first-match order stay the same. I prefer this to having the rebuild assign through the property and then compare `SelectedIndex`, because after a miss the index alone does not say clearly whether the request was met.

Within the rebuild the order matters. I copy the request and clear the flag before the list is emptied, so the request is used once whatever happens next, and an event handler that runs during the rebuild does not meet a leftover. After the list is refilled the request is tried before the remembered selection. Restoring the old value first and then moving to the requested one would raise two change events, the first for a selection that nobody wants. If the request succeeds the method returns; otherwise the old path runs untouched, including its fallback to the first item.

Several selections can be made in one batch, and the last should win. If the caller asks for a mode that is missing and then for one that is visible, the second assignment clears the flag and selects at once, and the rebuild carries that selection over by value. If instead the index is set directly, or the user picks an entry, the setter is not involved, so I override `OnSelectedIndexChanged` to drop the kept request before calling the base. One limit remains: setting `SelectedIndex` to the number it already has probably raises no event, so an earlier request would survive that. I accept this, since such an assignment changes nothing by itself.

Reading `SelectedMappedValue` during the batch still reports the actual selection rather than the kept request. Returning the request would make the property disagree with `SelectedIndex` and would promise a mode that may never become visible. I state in the comments that the value is selected when the batch ends. The header and the note above the rebuild also need adjusting, because the latter says that nothing is selected afterwards if nothing was selected before, and that no longer holds for a batch with a request.

A caller that today assigns a not-yet-visible mode in a batch will now see that mode selected and a change event when updates resume. That is the purpose of the work. It is still worth checking whether any caller makes such an assignment and then relies on the box staying empty; I think that is unlikely, since the assignment would have no purpose.

Tests should pin down the two examples above, plus the request for 7 with 0 selected ending at index 0. I would also test a missing mode followed by a visible one, a missing mode followed by a direct change of index, and a requested mode whose item is hidden when the batch ends. A last test should request an unknown mode in a batch, end it, add that mode afterwards and confirm that it is not selected. Counting change events in the second example should give exactly one for the requested mode.

@@ -3,8 +3,9 @@
  * every item ever added, while `Items` holds only the visible ones; `RebuildList_` copies between
  * them and restores the selection by value. Setting `SuppressUpdates` to true calls `BeginUpdate`
  * and makes every rebuild return early, and setting it to false calls `EndUpdate` and rebuilds
- * once, so batches of adds cost one rebuild. Disposal disposes each `MappedItem` and then empties
- * the master list.
+ * once, so batches of adds cost one rebuild. A value assigned to `SelectedMappedValue` during a
+ * batch that is not in `Items` yet is kept, and the rebuild that ends the batch selects it.
+ * Disposal disposes each `MappedItem` and then empties the master list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     protected readonly List<MappedItem> m_items;
     private bool m_bSuppressUpdates;
+    /// <summary>
+    /// True while `m_requestedValue` holds a selection that was asked for during a batch but could
+    /// not be made yet. A separate flag is needed because zero can be a real mode.
+    /// </summary>
+    private bool m_bHasRequestedValue;
+    private Mode_t m_requestedValue;
 
     public string SelectedMappedValueString
     {
@@ -69,18 +76,16 @@
         return 0;
       }
       // Searches only the visible items and selects the first match; if none matches,
-      // `SelectedIndex` is left as it was.
+      // `SelectedIndex` is left as it was. While updates are suppressed `Items` may lack entries
+      // that were just added, so an unmatched value is kept and selected when the batch ends; until
+      // then the getter still reports the actual selection.
       set
       {
-        for (int iIndex = 0; iIndex < this.Items.Count; iIndex++) {
-          MappedItem pItem = this.Items[iIndex] as MappedItem;
-          if (pItem != null) {
-            Mode_t itemValue = pItem.Value;
-            if (Equals_(&itemValue, &value)) {
-              SelectedIndex = iIndex;
-              return;
-            }
-          }
+        // The newest assignment replaces any earlier request, whether or not it matches.
+        m_bHasRequestedValue = false;
+        if (!SelectVisibleValue_(value) && m_bSuppressUpdates) {
+          m_requestedValue = value;
+          m_bHasRequestedValue = true;
         }
       }
     }
@@ -147,7 +152,11 @@
         // The selection is remembered by value, not index, because hiding items shifts indices: a
         // value at index 2 with an earlier item now hidden is found again at index 1; if it is no
         // longer visible, the first item is chosen, and if nothing was selected before, nothing is
-        // selected after.
+        // selected after. A value requested during a batch goes before all of that if it is
+        // visible now; it is taken out of the fields first, so it is tried only once.
+        bool bHasRequest = m_bHasRequestedValue;
+        Mode_t requestedValue = m_requestedValue;
+        m_bHasRequestedValue = false;
         int previousState = this.SelectedIndex;
         Mode_t previousValue = default(Mode_t);
         if (previousState > -1) {
@@ -159,6 +168,9 @@
             Items.Add(pItem);
           }
         }
+        // Trying the request before restoring the old value avoids a change event for a selection
+        // that would be replaced at once.
+        if (bHasRequest && SelectVisibleValue_(requestedValue)) return;
         if (previousState > -1) {
           this.SelectedMappedValue = previousValue;
           if (this.SelectedIndex == -1 && Items.Count > 0) {
@@ -168,6 +180,33 @@
       }
     }
 
+    /// <summary>
+    /// Selects the first visible item with the given value and returns true; returns false and
+    /// leaves `SelectedIndex` as it was if there is none.
+    /// </summary>
+    private unsafe bool SelectVisibleValue_(Mode_t value)
+    {
+      for (int iIndex = 0; iIndex < this.Items.Count; iIndex++) {
+        MappedItem pItem = this.Items[iIndex] as MappedItem;
+        if (pItem != null) {
+          Mode_t itemValue = pItem.Value;
+          if (Equals_(&itemValue, &value)) {
+            SelectedIndex = iIndex;
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+      // A selection made by the user or by index is newer than a request that is still waiting,
+      // so the request must not override it when the batch ends.
+      m_bHasRequestedValue = false;
+      base.OnSelectedIndexChanged(e);
+    }
+
     private void Destruct_()
     {
       foreach (var pItem in m_items) {
